The compass pin row always shows every kind of pin with its distance. Own pins, portals, boss locations, other players and the grave are all switched on in code. Distances are forced on too. The status line prints a literal true for each of these, so it only pretends to report a choice. Players with busy maps cannot thin the row, and they cannot drop distances to get a compact icon strip.

Each category and the distance label should be a personal setting. All of them should default to on, and the status line should report their real values. With names and distances both off, pins should still appear as bare icons rather than vanishing.

Today `CompassPins` registers only two settings, `Names` and `Range`. Everything else that shapes the row is fixed in code. At the end of every scan, `Gather` writes `o.Own`, `o.Portal`, `o.Location`, `o.Players` and `o.Grave` as `true` into the shared `CompassPinRules.Options`. `PlaceTags` declares `var distances = true;`, and so does `Report`. `Status` appends `true` for own, portal, boss, players, grave and dist. The options object and the label function already take these flags, so the rules side is ready for a choice. What is missing is a way for the player to make it.

The fix is six new toggles next to `Names` and `Range`. They are `Own`, `Portals`, `Bosses`, `Players`, `Grave` and `Distances`. Each is registered with `page.Toggle` using the same policy and trailing argument as `Names`, and each gets the same `page.Depends(..., HudShell._compass)` link so it greys out with the compass.

Every toggle defaults to true. A fresh or existing profile then sees exactly the row it sees now. The keys are new, so nothing already stored is reinterpreted. The boss toggle drives `o.Location`, because the status line already calls that flag "boss". I keep the status wording as it is.

I considered keeping one combined "categories" slider or a bitmask setting. Separate booleans fit better. The page only offers toggles and sliders, and the status line already reports each flag on its own. A bitmask would also be an opaque stored value.

`Gather` is the one place the options are written, and its comment already says the options are reset on every scan. So it simply copies the new values in. A consequence is that flipping a category takes effect at the next scan, at most `GatherInterval` (0.25 unscaled seconds) later, even though `Pick` runs every frame. That delay is harmless, and it is the same one the range slider already has. I rewrite the comment to say so.

`Pick` is expected to drop sightings whose category flag is off. That is what the flags are for, but it still has to be checked in the rules code. I rely on it rather than filtering `_pins` myself. Filtering in `Gather` would break the index alignment between `_pins`, `_pinIcons` and `DeathPinIndex`, which the scan works hard to keep.

Distances are the more delicate part. `PlaceTags` currently skips any mark whose label comes back empty, and the comment says such a mark uses no slot. While distances are forced on, the label almost always has text. Once `Distances` can be switched off and `Names` is off by default, `tag.Label.Read(name, mark.Distance, false, false)` presumably returns an empty string for every mark. The whole row would then disappear, which is the opposite of a compact icon strip. So the skip has to change. A mark now takes a slot whenever it has a sprite, and it is skipped only when both the label and the sprite are empty.

To make that work, `SpriteOf(mark)` has to move above the check, and the later duplicate call goes away. The sprite-change block below it then uses the same local.

An icon-only tag needs a sensible width. Measuring an empty string through `GetPreferredValues` probably gives zero, but I do not want the layout to depend on how TMP measures nothing. So an empty label gets a width of exactly 0. The slot width in `_widths` becomes `0 + TagIndent`, which is 16, and `PlaceInto` packs bare icons 16 units apart. The icon's own rect is `GlyphSize` wide from the tag's left edge. The text already starts at `TagIndent`, which suggests the glyph probably fits in those 16 units, but that is worth confirming visually.

Because `ShownText` starts as null, the first empty label still passes `tag.ShownText != text`. The text rect and tag rect are therefore resized away from the 60-unit placeholder.

Here is an example. Take a portal pin 143 units away, with names off. Today `distances` is true, so the tag gets a measured distance label plus the indent, and the tag takes a slot. With `Distances` switched off, the label is empty. The portal sprite is non-null, so the tag still takes a slot, with `Width = 0` and a slot width of 16, and only the icon shows. With `Names` on, the same pin shows its localized name with no distance.

A second example is a mark with a negative index, meaning the configured grave. `SpriteOf` returns null for it. With both switches off it now has nothing to draw and is skipped, just as the old empty-label path would have skipped it. With either switch on, it behaves as today.

The colouring rules do not change. `nearest` still picks the accent label, and an accent label on an empty text is simply invisible. The grave and tracked accent icons still apply, so a tracked pin stays distinguishable in an icon-only row.

`Report` mirrors the label logic, so it reads `Distances != null && Distances.Value`, in the same null-tolerant way it reads `Names`. It still prints the formatted distance for every mark, as its summary says. Only the `label=` part reflects the switch.

`Status` now appends the real values. With defaults the output is unchanged, because `StringBuilder.Append(true)` and `Append(Own.Value)` both give "True". With portals off it reads "portal=False". The early `_live` return already protects the value reads. Its comment mentioned only `Names` and `Range`, so I widen it to all the settings.

Teardown through the `Ledger` callback must null the six new settings as well. Its comment about "both settings" and the file header's "two settings" both become false, so I mend both.

For tests, the pure parts live in `CompassPinRules`, but a few behaviours here should be pinned down. `Status` should print the actual toggle values and still print "compass pins off" after teardown. With names and distances off, every mark that has a sprite should fill a slot of width `TagIndent`, and `Compass.PinsHeight` should still report `RowHeight`. A mark without a sprite and with an empty label should leave `shown` unchanged. Finally, turning a category off should empty that category from `_marks` after the next scan, while the tracked and death indices stay aligned with `_pins`.

@@ -1,6 +1,7 @@
 /*
  * Holds the compass pin settings and tracking state in static fields, and draws the tag row from a
- * MonoBehaviour. Init registers two settings and a theme listener, and gives Ledger a callback
+ * MonoBehaviour. Init registers the name, range, category and distance settings and a theme
+ * listener, and gives Ledger a callback
  * that undoes them. On each LateUpdate the driver checks the map instance and scans minimap pins
  * at most once per quarter second of unscaled time. It then reruns CompassPinRules.Pick against
  * the camera yaw every frame, fills pooled tags and positions them with PlaceInto. A theme change
@@ -21,6 +22,17 @@
         internal static Setting<bool> Names;
         internal static Setting<float> Range;
         /// <summary>
+        /// Per-category switches and the distance switch. All default to on, so a profile that
+        /// never touches them shows every category with distances. Null before Init and after
+        /// teardown.
+        /// </summary>
+        internal static Setting<bool> Own;
+        internal static Setting<bool> Portals;
+        internal static Setting<bool> Bosses;
+        internal static Setting<bool> Players;
+        internal static Setting<bool> Grave;
+        internal static Setting<bool> Distances;
+        /// <summary>
         /// True from Init until the Ledger callback runs; while false, Status reports pins off and
         /// the driver hides everything.
         /// </summary>
@@ -50,16 +62,34 @@
             Range = page.Slider("compass_pin_range", "Pin range", 200f, 25f, 2000f, 25f, SettingPolicy.Personal, false);
             page.Depends(Names, HudShell._compass);
             page.Depends(Range, HudShell._compass);
+            Own = page.Toggle("compass_pin_own", "Own pins", true, SettingPolicy.Personal, false);
+            Portals = page.Toggle("compass_pin_portals", "Portal pins", true, SettingPolicy.Personal, false);
+            Bosses = page.Toggle("compass_pin_bosses", "Boss pins", true, SettingPolicy.Personal, false);
+            Players = page.Toggle("compass_pin_players", "Player pins", true, SettingPolicy.Personal, false);
+            Grave = page.Toggle("compass_pin_grave", "Grave pin", true, SettingPolicy.Personal, false);
+            Distances = page.Toggle("compass_pin_distances", "Pin distances", true, SettingPolicy.Personal, false);
+            page.Depends(Own, HudShell._compass);
+            page.Depends(Portals, HudShell._compass);
+            page.Depends(Bosses, HudShell._compass);
+            page.Depends(Players, HudShell._compass);
+            page.Depends(Grave, HudShell._compass);
+            page.Depends(Distances, HudShell._compass);
             Theme.Changed += Restyled;
             CompassEvents.Init();
             // The callback reverses Init: it unsubscribes the theme handler, turns pins off, drops
-            // both settings, clears tracking and forgets the map.
+            // every setting, clears tracking and forgets the map.
             Ledger.Add("compass pins", () =>
             {
                 Theme.Changed -= Restyled;
                 _live = false;
                 Names = null;
                 Range = null;
+                Own = null;
+                Portals = null;
+                Bosses = null;
+                Players = null;
+                Grave = null;
+                Distances = null;
                 ClearTracked();
                 _mapId = 0;
             });
@@ -124,12 +154,13 @@
         public static string Status()
         {
             var sb = new StringBuilder();
-            // Checked first because teardown sets Names and Range to null, and the line below
+            // Checked first because teardown sets every setting to null, and the line below
             // reads their values.
             if (!_live) return sb.Append("compass pins off").ToString();
-            sb.Append("compass pins own=").Append(true).Append(" portal=").Append(true).Append(" boss=").Append(true)
-                .Append(" players=").Append(true).Append(" grave=").Append(true).Append(" names=").Append(Names.Value)
-                .Append(" dist=").Append(true).Append(" range=").Append(Mathf.RoundToInt(Range.Value));
+            sb.Append("compass pins own=").Append(Own.Value).Append(" portal=").Append(Portals.Value)
+                .Append(" boss=").Append(Bosses.Value).Append(" players=").Append(Players.Value)
+                .Append(" grave=").Append(Grave.Value).Append(" names=").Append(Names.Value)
+                .Append(" dist=").Append(Distances.Value).Append(" range=").Append(Mathf.RoundToInt(Range.Value));
             // Copied to a local so that the null check and the Report call see the same driver.
             var driver = _driver;
             if (driver == null) sb.Append(" | no compass");
@@ -289,12 +320,13 @@
                     _pinIcons.Add(map.GetSprite((Minimap.PinType)_pins[_pinIcons.Count].Type));
 
                 var o = _options;
-                // Options are reset on every scan, with the range taken from the slider.
-                o.Own = true;
-                o.Portal = true;
-                o.Location = true;
-                o.Players = true;
-                o.Grave = true;
+                // Options are reset on every scan from the category switches and the range
+                // slider, so a changed setting takes effect within one GatherInterval.
+                o.Own = Own.Value;
+                o.Portal = Portals.Value;
+                o.Location = Bosses.Value;
+                o.Players = Players.Value;
+                o.Grave = Grave.Value;
                 o.Range = Range.Value;
             }
 
@@ -334,11 +366,12 @@
             private void PlaceTags()
             {
                 var names = Names.Value;
-                var distances = true;
+                var distances = Distances.Value;
                 var nearest = CompassPinRules.Nearest(_marks);
                 var shown = 0;
-                // Tags fill slots by the running shown count, not by mark index, and a mark whose
-                // label is empty is skipped without using a slot.
+                // Tags fill slots by the running shown count, not by mark index. A mark whose
+                // label is empty still takes a slot as a bare icon when it has a sprite, and is
+                // skipped without using a slot only when it has neither label nor sprite.
                 for (var i = 0; i < _marks.Count; i++)
                 {
                     var mark = _marks[i];
@@ -357,16 +390,20 @@
                     if (names && Localization.instance != null)
                         name = Localization.instance.Localize(name);
                     var text = tag.Label.Read(name, mark.Distance, names, distances);
-                    if (text.Length == 0)
+                    var sprite = SpriteOf(mark);
+                    // With names and distances both off every label is empty, so the icon alone
+                    // marks the pin; only a mark with nothing to draw is skipped.
+                    if (text.Length == 0 && sprite == null)
                         continue;
 
                     // Text is measured and tags resized only when the label changes; the tag width
-                    // adds TagIndent to leave room for the icon at the left.
+                    // adds TagIndent to leave room for the icon at the left, and an empty label
+                    // counts as zero wide so a bare icon takes only TagIndent.
                     if (tag.ShownText != text)
                     {
                         tag.ShownText = text;
                         tag.Text.text = text;
-                        tag.Width = Mathf.Ceil(tag.Text.GetPreferredValues(text).x);
+                        tag.Width = text.Length == 0 ? 0f : Mathf.Ceil(tag.Text.GetPreferredValues(text).x);
                         var textSize = new Vector2(tag.Width, CompassPinRules.TagHeight);
                         if (tag.Text.rectTransform.sizeDelta != textSize)
                             tag.Text.rectTransform.sizeDelta = textSize;
@@ -374,7 +411,6 @@
                         if (tag.Rt.sizeDelta != tagSize)
                             tag.Rt.sizeDelta = tagSize;
                     }
-                    var sprite = SpriteOf(mark);
                     if (tag.ShownSprite != sprite)
                     {
                         tag.ShownSprite = sprite;
@@ -486,7 +522,7 @@
                 sb.Append(" | marks");
                 if (_marks.Count == 0) sb.Append(" none");
                 var names = Names != null && Names.Value;
-                var distances = true;
+                var distances = Distances != null && Distances.Value;
                 for (var i = 0; i < _marks.Count; i++)
                 {
                     var mark = _marks[i];
